The code that creates or updates a refresh session is copied in three sign-in paths: the password login, the login-id/API-key login and the Windows login. Each copy looks up or adds an AuthSession, rotates the refresh Guid, stamps DateUpdated, picks a lifetime and saves. The password copy also holds a dead null check on a variable it has just set to null. Any future change to session issuing has to be made three times and kept in step. Each path's visible behaviour must stay exactly as it is today, including which paths reuse a row and which lifetime each one stores.

Three methods issue a refresh session in almost the same way. The password overload of Auth, Auth(int loginId, ClientMetaData), which AuthByApiKey also calls, and AuthWindows each end with a block that finds or creates an AuthSession for the login and client. Each block then assigns a fresh Guid to RefreshToken, sets DateUpdated to DateTime.Now, stores a RefreshTokenExpirationTimeMinutes value, calls SaveChanges on the caller's context and passes the session to the private Auth(AuthSession). The blocks in Auth(int) and AuthWindows are identical line for line, down to the anonymous-looking object initializer for the new row.

The password block differs in two ways, and both have to survive. It never looks for an existing row, so every password sign-in adds a new session. It also chooses the lifetime from isRemember: RefreshTokenExpirationTimeWhenRememberMinutes when the flag is set, and RefreshTokenExpirationTimeMinutes otherwise. The other two paths search for a row with the same LoginId, Fingerprint and UserAgent and always store the non-remember lifetime. The way the password block keeps its behaviour is awkward. It declares `AuthSession authSession = null;` and then tests `if (authSession == null)`. That test is always true, so it only makes the block look like the reuse blocks. A reader has to notice that nothing could have assigned the variable.

The cost of the copies is real. Auth(AuthSession) depends on the session being saved already, because with IsMultipleSessionAllowed off it deletes every other session of the login by comparing against authSession.Id. A new row only gets that Id from SaveChanges. Each copy currently has to remember to save before handing over, and only the password copy has a comment explaining why. If someone later adds a field to the new-session initializer, for example, or changes how the Guid is rotated, they have to find all three places.

I want one private method that owns the whole issuing step. It takes the context, the login id, the client metadata, the isRemember choice and whether an existing row may be reused. It returns the saved session. Reuse is done exactly as now: the same Where on LoginId, Fingerprint and UserAgent, followed by FirstOrDefault. Without reuse, or when nothing matches, it builds the same AuthSession with DateCreated, LoginId, Fingerprint, Ip and UserAgent taken from clientInfo and adds it to the context. Then it rotates the Guid, stamps DateUpdated, sets the lifetime, saves and returns. Because the method saves before returning, every caller gets a session with a valid Id, and the comment explaining why can live in one place.

I pass a bool for the lifetime rather than the minutes themselves on purpose. The two settings are assigned directly to RefreshTokenExpirationTimeMinutes today, and I would rather not bind the helper to a numeric type that this part of the code never states. Keeping the if/else on isRemember inside the helper keeps the assignments exactly as they are, and it keeps the choice between the two configured settings in one spot. Auth(int) and AuthWindows pass false, which gives the non-remember lifetime they always used. The password path passes its own isRemember.

I considered splitting the work into two smaller methods, one that finds or creates a row and one that rotates and saves it. That would let the refresh overload Auth(Guid, ClientMetaData) share the rotation too. But that overload deliberately keeps the stored lifetime and never creates a row. Sharing it would need a third switch or a nullable lifetime, and it only saves two assignments. I leave the refresh path alone. Its rotation is short and its rules differ. The single helper with named arguments at each call site reads clearly: isReuseSession: false at the password call says what the old dead null check was trying to say.

The call sites shrink to a single line each. In Auth(int) the validation region and the GetUserContext check stay where they are. Only the session block becomes a call with isRemember: false and isReuseSession: true, followed by the existing return Auth(authSession). AuthWindows is the same: the domain split, the AuthWindowsHelper call and the user-context check stay in front, so a failed Windows credential still returns null before any session is touched. In the password path the login log entry for the success is still written before the session is issued. The comments about new rows versus reused rows, and about isRemember choosing the stored lifetime, move into one shorter comment at the call, so nothing stated there becomes false.

Here is one example. A client signs in twice through Auth(int) with the same fingerprint and user agent. Today the second call finds the first row, gives it a new Guid, moves DateUpdated to now, stores RefreshTokenExpirationTimeMinutes and saves, so one row exists and the first refresh Guid no longer works. With the helper the second call takes the reuse branch, finds the same row and makes the same three assignments before the same save. The result is identical: one row, a new Guid, the non-remember lifetime.

Here is a second example. A user signs in twice by password with isRemember set, from the same browser. Today each call adds a fresh row, so two rows exist, each storing RefreshTokenExpirationTimeWhenRememberMinutes. With the helper, isReuseSession is false, so the lookup is skipped and each call adds a row. It still ends with two rows and the remember lifetime on both. If IsMultipleSessionAllowed is off, Auth(AuthSession) still deletes the older row afterwards, because the new row was saved and has its Id.

There are some edge cases. The ClientMetaData fields are read the same way as before, so a null fingerprint or user agent matches or misses rows exactly as it does now. The context passed in is the caller's `using` context, so disposal stays with the caller, as in all three methods today. The helper does no user-context check of its own. Each caller already performs one, or in the password path reaches the session only after GetUserContext returned non-null, and Auth(AuthSession) checks again.

No caller outside this class sees a difference. LoginController still calls the public Auth overloads with the same arguments and gets the same AuthPack. AuthByApiKey still goes through Auth(int). The helper is private, and the public signatures are untouched.

A test should pin down the three contracts the helper now carries. Two password sign-ins should produce two session rows, with the remember lifetime when isRemember is true and the normal lifetime when it is false. Two Auth(int) calls with identical client data should leave one row whose RefreshToken changed between calls. The same should hold for AuthWindows once the Windows check passes. A test with IsMultipleSessionAllowed off should confirm that the session returned to Auth(AuthSession) has a non-zero Id, so that only the older rows are removed.

@@ -183,30 +183,10 @@
             // success
             AddLoginLog(ctx, username, password, clientInfo, loginId);
 
-            AuthSession authSession = null;
-
             // Each password sign-in adds a new session row, whereas the login-id, API-key and
-            // Windows paths reuse a row with the same fingerprint and user agent.
-            if (authSession == null)
-            {
-                authSession = new AuthSession() { DateCreated = DateTime.Now, LoginId = loginId, Fingerprint = clientInfo.Fingerprint, Ip = clientInfo.IP, UserAgent = clientInfo.UserAgent };
-                ctx.AuthSessions.Add(authSession);
-            }
-
-            authSession.RefreshToken = Guid.NewGuid();
-            authSession.DateUpdated = DateTime.Now;
-
-            // isRemember selects which configured lifetime is stored on the session. Both the
-            // refresh overload and Auth(AuthSession) measure expiry from DateUpdated using this
-            // stored value.
-            if (isRemember)
-                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeWhenRememberMinutes;
-            else
-                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeMinutes;
-
-            // Saving before the token is built gives a new session its Id, which Auth(AuthSession)
-            // uses to keep this session when multiple sessions are not allowed.
-            ctx.SaveChanges();
+            // Windows paths reuse a row with the same fingerprint and user agent. isRemember
+            // selects which configured lifetime is stored on the session.
+            var authSession = IssueAuthSession(ctx, loginId, clientInfo, isRemember: isRemember, isReuseSession: false);
 
             return (Auth(authSession), "");
             #endregion
@@ -265,18 +245,7 @@
 
             #endregion
 
-            var authSession = ctx.AuthSessions.Where(x => x.LoginId == loginId && x.Fingerprint == clientInfo.Fingerprint && x.UserAgent == clientInfo.UserAgent).FirstOrDefault();
-            if (authSession == null)
-            {
-                authSession = new AuthSession() { DateCreated = DateTime.Now, LoginId = loginId, Fingerprint = clientInfo.Fingerprint, Ip = clientInfo.IP, UserAgent = clientInfo.UserAgent };
-                ctx.AuthSessions.Add(authSession);
-            }
-
-            authSession.RefreshToken = Guid.NewGuid();
-            authSession.DateUpdated = DateTime.Now;
-            authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeMinutes;
-
-            ctx.SaveChanges();
+            var authSession = IssueAuthSession(ctx, loginId, clientInfo, isRemember: false, isReuseSession: true);
 
             return Auth(authSession);
         }
@@ -302,6 +271,40 @@
                 lock (UserContexts)
                     UserContexts.Remove(session.LoginId);
             }
+        }
+
+        /// <summary>
+        /// Gives the login a refresh session for this client and saves it. With isReuseSession, a
+        /// row with the same login, fingerprint and user agent is reused; otherwise a new row is
+        /// always added. isRemember selects which configured lifetime is stored. Both the refresh
+        /// overload and Auth(AuthSession) measure expiry from DateUpdated using this stored value.
+        /// </summary>
+        AuthSession IssueAuthSession(AppDbContext ctx, int loginId, ClientMetaData clientInfo, bool isRemember, bool isReuseSession)
+        {
+            AuthSession authSession = null;
+
+            if (isReuseSession)
+                authSession = ctx.AuthSessions.Where(x => x.LoginId == loginId && x.Fingerprint == clientInfo.Fingerprint && x.UserAgent == clientInfo.UserAgent).FirstOrDefault();
+
+            if (authSession == null)
+            {
+                authSession = new AuthSession() { DateCreated = DateTime.Now, LoginId = loginId, Fingerprint = clientInfo.Fingerprint, Ip = clientInfo.IP, UserAgent = clientInfo.UserAgent };
+                ctx.AuthSessions.Add(authSession);
+            }
+
+            authSession.RefreshToken = Guid.NewGuid();
+            authSession.DateUpdated = DateTime.Now;
+
+            if (isRemember)
+                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeWhenRememberMinutes;
+            else
+                authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeMinutes;
+
+            // Saving before the token is built gives a new session its Id, which Auth(AuthSession)
+            // uses to keep this session when multiple sessions are not allowed.
+            ctx.SaveChanges();
+
+            return authSession;
         }
 
         /// <summary>
@@ -608,18 +611,7 @@
             var userContext = GetUserContext(loginId);
             if (userContext == null) return null;
 
-            var authSession = ctx.AuthSessions.Where(x => x.LoginId == loginId && x.Fingerprint == clientInfo.Fingerprint && x.UserAgent == clientInfo.UserAgent).FirstOrDefault();
-            if (authSession == null)
-            {
-                authSession = new AuthSession() { DateCreated = DateTime.Now, LoginId = loginId, Fingerprint = clientInfo.Fingerprint, Ip = clientInfo.IP, UserAgent = clientInfo.UserAgent };
-                ctx.AuthSessions.Add(authSession);
-            }
-
-            authSession.RefreshToken = Guid.NewGuid();
-            authSession.DateUpdated = DateTime.Now;
-            authSession.RefreshTokenExpirationTimeMinutes = AppSettings.RefreshTokenExpirationTimeMinutes;
-
-            ctx.SaveChanges();
+            var authSession = IssueAuthSession(ctx, loginId, clientInfo, isRemember: false, isReuseSession: true);
 
             return Auth(authSession);
         }
